The quest bar's banner handles the bet bonus and double XP badly when they overlap. With both active, only the bonus text ever appears. If double XP ends, a freshly earned bonus is hidden with it, and a non-qualifying bet under double XP can leave a stale bonus text up. The banner also stays stuck if the bar is switched off during its ten-second countdown. Players should see both messages in turn, only messages that currently apply, and a bonus that gets its full ten seconds. Ending a quest or leaving the slot machine should drop the bonus message.

The banner has two reasons to be up: the current bet earns a bonus, or a double-XP buff is running. Today only the second reason is stored as such. OnBetAmountChange computes valid && _bonusPercent > 0, passes it to SetSliderVisible and forgets it. From then on the only traces of the bonus are _bonusPercent, which ignores whether the bet qualifies, and _sliderShowing, which says that the banner is up but not why. HandleDoubleXp then has to guess from _bonusPercent whether its own text may replace the bonus text, and that guess is where most of the trouble starts.

Take a qualifying bet where GetBonusPercent returns 1.25 while double XP is already on. At present _bonusPercent becomes 25, the banner shows and the text is "+25% Quest Progress!". HandleDoubleXp then sees an unchanged, active buff, switches the double-XP root on, and leaves the text alone because _bonusPercent is not 0 and we are in the slot machine. Ten seconds later AutoHideCor asks for a hide, SetSliderVisible refuses because double XP is on, and the bonus text simply stays. The "Double XP Active!" text never gets a turn.

Now let that buff expire three seconds after the same bet. HandleDoubleXp notices the change and calls SetSliderVisible(_doubleXpActive), which is now SetSliderVisible(false). Nothing blocks the hide any more, so the banner goes away at three seconds although the bonus is still valid and was promised ten. The end of one reason cancels the other, because visibility is treated as a command and not as the result of both reasons.

The third case is a bet that does not qualify while double XP is on. _bonusPercent is computed without regard to validity, so it can be 25 even though valid is false. The hide request is refused, the text is not rewritten because that only happens for a valid bet, and the double-XP text is held back because _bonusPercent is not 0. Whatever was on the banner before stays there, which can be a bonus the player is no longer earning.

The last problem is the timer. The countdown is a coroutine on this object, and I know that QuestManager deactivates and reactivates the quest bar's game object. Unity ends coroutines when their object is deactivated and does not bring them back. _autoHideCor then holds a dead coroutine, _sliderShowing stays true, and the banner remains up until something else changes it. OnEnable only forces a canvas pass and handles letterboxing, so nothing there repairs this.

I could patch each case with another condition, for example by checking valid in HandleDoubleXp and skipping the hide when a bonus is fresh. The text rule already depends on _bonusPercent, InSlotMachine and call order, though, and more conditions would make it harder to follow. I prefer to store the missing fact, whether the bet bonus applies and until when, and to let a single method, RefreshBanner, derive visibility, text and timing from it together with _doubleXpActive. SetSliderVisible then only performs the slide and no longer decides anything.

For the deadline I store a Time.time value instead of relying on a running WaitForSeconds. Both follow scaled time, so the ten seconds mean what they mean now, but a stored value survives deactivation. If a bonus starts at 0, the bar is switched off at 4 and on again at 7, the present code never hides the banner on its own. With the deadline, OnEnable calls RefreshBanner, the countdown picks up and the banner hides at about 10. If the bar only comes back at 15, the deadline has passed and the banner slides away at once.

When both reasons apply, RefreshBanner shows the bonus first and starts a coroutine that swaps the text every four seconds. With the 25 percent example the banner reads "+25% Quest Progress!" from 0, "Double XP Active!" from 4, the bonus again from 8, and so on while both hold. The bonus goes first because it answers the bet the player has just made. I let it keep taking turns beyond its ten seconds, since double XP holds the banner open anyway and the present code also leaves the bonus text there. The ten-second limit only matters when the bonus stands alone.

With the expired buff, HandleDoubleXp updates _doubleXpActive and calls RefreshBanner. At three seconds the deadline of 10 is still ahead, so the banner stays, the text returns to the bonus and the countdown coroutine takes over from the rotation. If the buff ends at 12 instead, nothing holds the banner and it hides. For the non-qualifying bet, _betBonusActive is false whatever _bonusPercent says, so the text becomes "Double XP Active!" straight away.

The order inside OnBetAmountChange still matters. The bonus is recorded first, HandleDoubleXp then brings the buff state up to date, and RefreshBanner runs last. If the buff has just changed, HandleDoubleXp has already refreshed once and the second call repeats the same decision, which is harmless because each refresh stops the previous coroutine before starting another. HandleDoubleXp can now return whenever the buff is unchanged. That also keeps frequent buff updates from restarting the rotation and starving the second message.

For the same reason I do not refresh on every call to UpdateProgress. Quest updates probably arrive after most spins, and a refresh each time would keep jumping back to the bonus text. That method only acts when a bet bonus is still recorded and we are outside the slot machine; it then drops the bonus and refreshes. OnQuestEnd drops it too. In both places the present code slides the banner by hand and leaves _sliderShowing true. The bet-up and bet-down effects probably consult that flag, so they could fire on a hidden banner; now the flag follows the slide. With double XP on, the banner stays up in both cases but switches to the double-XP text.

Two smaller details follow. When the banner hides, RefreshBanner returns before touching the text, so a valid bet without a bonus no longer writes "+0% Quest Progress!" onto a banner that is sliding out. Also, SetSliderVisible acts only when the state really changes, and it kills any slide still running on _bonusPercentRoot, so a quick show and hide do not pull the banner in two directions.

A bet change or buff update can also reach the bar while its object is inactive, since unsubscribing does not happen in OnDisable for those events as far as I can tell. Starting a coroutine then is an error in Unity, so RefreshBanner checks gameObject.activeInHierarchy first. The state is still recorded, and OnEnable starts whatever coroutine is needed if the banner should be up. OnDisable stops the coroutine explicitly, so the same holds when only the component is disabled. The existing _wasDisabled check keeps the very first enable out of this path.

A play mode test should pin down the combinations rather than the helpers. With a bonus alone, the banner leaves after ten seconds. With both, the text alternates and the banner stays. With the buff ending before ten seconds, the bonus remains until its deadline, and with the buff ending later, the banner hides. A non-qualifying bet under double XP must show the double-XP text. Switching the object off and on should be checked on both sides of the deadline, and ending a quest should remove the bonus while leaving a double-XP banner up.

@@ -4,9 +4,10 @@
  * the bar's full width, then registers for quest start, lobby show, buff updates and slot machine
  * load. OnQuestStart adds the per-quest handlers for update, end and bet change, and OnQuestEnd
  * removes them again. UpdateProgress tweens the fill between _minFillWidth and _maxFill, and
- * _maxFill is re-read whenever layout may change. SetSliderVisible and HandleDoubleXp share
- * _sliderShowing and _doubleXpActive, and the banner cannot be hidden through SetSliderVisible
- * while double XP is on.
+ * _maxFill is re-read whenever layout may change. RefreshBanner alone decides whether the banner
+ * is up and what it says, from _betBonusActive and _doubleXpActive: a bet bonus by itself holds it
+ * for a limited time, double XP holds it as long as the buff lasts, and with both the two
+ * messages take turns.
  */
 using DG.Tweening;
 using System.Collections;
@@ -58,6 +59,16 @@
     private Quest _currentQuest;
 
     /// <summary>
+    /// How long a bet bonus holds the banner up when double XP is off.
+    /// </summary>
+    private const float BetBonusSeconds = 10f;
+    /// <summary>
+    /// How long each message stays when the bet bonus and double XP take turns.
+    /// </summary>
+    private const float MessageSeconds = 4f;
+    private const float BannerSlideSeconds = 0.5f;
+
+    /// <summary>
     /// Banner Y position when hidden; 0 is the shown position.
     /// </summary>
     private float _bonusSlideStartY;
@@ -77,9 +88,19 @@
     private bool _sliderShowing;
 
     /// <summary>
-    /// Pending auto-hide timer; at most one runs, because each show or hide stops the old one.
-    /// </summary>
-    private Coroutine _autoHideCor;
+    /// Running countdown or message rotation; at most one runs, because each refresh stops the old
+    /// one.
+    /// </summary>
+    private Coroutine _bannerCor;
+    /// <summary>
+    /// True while the current bet qualifies and earns a positive bonus in the slot machine.
+    /// </summary>
+    private bool _betBonusActive;
+    /// <summary>
+    /// Time.time at which the bet bonus stops holding the banner up by itself. Kept as a time so
+    /// the countdown survives the object being deactivated.
+    /// </summary>
+    private float _betBonusHideTime;
     private bool _doubleXpActive;
 
     /// <summary>
@@ -108,6 +129,8 @@
     void OnDisable()
     {
         _wasDisabled = true;
+        // OnEnable starts it again if the banner is still up.
+        StopBannerCor();
         // Only subscribes when letterboxing is enabled, matching the unsubscribe in OnDisable.
         if (LetterboxWidescreen.IsEnabled)
         {
@@ -119,6 +142,12 @@
         if (_wasDisabled)
         {
             Canvas.ForceUpdateCanvases();
+
+            // Resumes the countdown or rotation, or hides a banner whose time ran out meanwhile.
+            if (_sliderShowing)
+            {
+                RefreshBanner();
+            }
         }
 
         if (LetterboxWidescreen.IsEnabled)
@@ -263,8 +292,9 @@
         QuestManager.instance.OnQuestEnd -= OnQuestEnd;
         SlotMachine.instance.OnBetAmountChange -= OnBetAmountChange;
 
-        if (!_doubleXpActive)
-            _bonusPercentRoot.DOAnchorPosY(_bonusSlideStartY, 0.5f);
+        // The bonus belonged to the finished quest; double XP may still keep the banner up.
+        SetBetBonus(false);
+        RefreshBanner();
     }
 
     void OnQuestStart(Quest quest)
@@ -426,10 +456,13 @@
 
         _description.text = newDescription;
 
-        // Outside the slot machine the banner slides away unless double XP keeps it up.
-        if (!_doubleXpActive && !UiManager.instance.InSlotMachine)
-        {
-            _bonusPercentRoot.DOAnchorPosY(_bonusSlideStartY, 0.5f);
+        // Outside the slot machine the bet bonus is dropped, so the banner slides away unless
+        // double XP keeps it up. Other updates leave the banner alone, so the rotation is not
+        // restarted by every bit of progress.
+        if (_betBonusActive && !UiManager.instance.InSlotMachine)
+        {
+            SetBetBonus(false);
+            RefreshBanner();
         }
 
         if (OptionsScreenDebugButtons._showAdminUI)
@@ -450,19 +483,18 @@
                 // The bonus is read as a multiplier; e.g. 1.25 gives 25 and the text "+25% Quest
                 // Progress!".
                 _bonusPercent = (QuestManager.instance.GetBonusPercent() - 1) * 100;
-                // The banner shows only when the bet qualifies and there is a positive bonus.
-                SetSliderVisible(valid && _bonusPercent > 0);
+                // The bonus counts only when the bet qualifies and there is a positive bonus.
+                SetBetBonus(valid && _bonusPercent > 0);
 
                 if (valid)
                 {
-                    _bonusPercentText.text = $"+{_bonusPercent:N0}% Quest Progress!";
-
                     double progressPercent = _currentQuest.GetProgressPercent(false);
                     _description.text = $"{progressPercent * 100:N2}%";
                 }
 
-                // Runs last so the double-XP text can replace the bonus text when it applies.
+                // The buff state is brought up to date first, so the banner is drawn from both.
                 HandleDoubleXp();
+                RefreshBanner();
             }
         }
     }
@@ -471,64 +503,112 @@
     {
         // Double XP counts as active when the QuestExp buff modifier is above 1.
         bool doubleXp = PromoAction.GetPassiveBuffMod(PromoAction.GiftType.QuestExp) > 1;
-        if (doubleXp != _doubleXpActive)
-        {
-            _doubleXpActive = doubleXp;
-            if (_currentQuest != null)
-            {
-                UpdateProgress(_currentQuest);
-            }
-            // Runs after _doubleXpActive is updated, so turning double XP off is allowed to hide
-            // the banner.
-            SetSliderVisible(_doubleXpActive);
-        }
-        else if (!_doubleXpActive)
-        {
-            // Nothing to do when double XP is off and unchanged; a switch to off still falls
-            // through to hide the double-XP root.
-            return;
+        if (doubleXp == _doubleXpActive)
+        {
+            // An unchanged buff must not restart the message rotation.
+            return;
+        }
+
+        _doubleXpActive = doubleXp;
+        if (_currentQuest != null)
+        {
+            UpdateProgress(_currentQuest);
         }
 
         _doubleXpRoot.gameObject.SetActive(_doubleXpActive);
-        // The double-XP line replaces the bet text only when there is no bet bonus or the player
-        // is outside the slot machine.
-        if (_bonusPercent == 0 || !UiManager.instance.InSlotMachine)
-            _bonusPercentText.text = $"Double XP Active!";
-    }
-
-    IEnumerator AutoHideCor(float delaySeconds)
-    {
-        yield return new WaitForSeconds(delaySeconds);
-
-        // Cleared before hiding so SetSliderVisible does not stop the coroutine that is running
-        // it.
-        _autoHideCor = null;
-        SetSliderVisible(false);
-    }
-
-    /// <summary>
-    /// Each show restarts a 10-second auto-hide timer; a hide cancels it.
+        // When the buff ends, a bet bonus that still has time left keeps the banner up.
+        RefreshBanner();
+    }
+
+    /// <summary>
+    /// Records whether the current bet earns a bonus. Each qualifying bet restarts the countdown;
+    /// RefreshBanner has to follow for the banner to change.
+    /// </summary>
+    void SetBetBonus(bool active)
+    {
+        _betBonusActive = active;
+        _betBonusHideTime = active ? Time.time + BetBonusSeconds : 0f;
+    }
+
+    /// <summary>
+    /// Derives the banner's visibility, text and timing from the bet bonus and double XP.
+    /// </summary>
+    void RefreshBanner()
+    {
+        StopBannerCor();
+
+        bool bonusHolds = _betBonusActive && Time.time < _betBonusHideTime;
+        SetSliderVisible(_doubleXpActive || bonusHolds);
+        if (!_sliderShowing)
+        {
+            // The last text is left in place while the banner slides away.
+            return;
+        }
+
+        // The bonus goes first, since it answers the bet the player has just made.
+        ShowBannerMessage(!_betBonusActive);
+
+        // Double XP alone needs no timing. An inactive object cannot start coroutines, so OnEnable
+        // refreshes again in that case.
+        if (_betBonusActive && gameObject.activeInHierarchy)
+        {
+            _bannerCor = StartCoroutine(_doubleXpActive ? RotateMessagesCor() : HideBonusCor());
+        }
+    }
+
+    void ShowBannerMessage(bool doubleXp)
+    {
+        _bonusPercentText.text = doubleXp ? "Double XP Active!" : $"+{_bonusPercent:N0}% Quest Progress!";
+    }
+
+    /// <summary>
+    /// Swaps the two messages until the next refresh stops it.
+    /// </summary>
+    IEnumerator RotateMessagesCor()
+    {
+        bool showDoubleXp = false;
+        while (true)
+        {
+            yield return new WaitForSeconds(MessageSeconds);
+
+            showDoubleXp = !showDoubleXp;
+            ShowBannerMessage(showDoubleXp);
+        }
+    }
+
+    IEnumerator HideBonusCor()
+    {
+        while (Time.time < _betBonusHideTime)
+            yield return null;
+
+        // Cleared first so RefreshBanner does not stop the coroutine that is running it.
+        _bannerCor = null;
+        RefreshBanner();
+    }
+
+    void StopBannerCor()
+    {
+        if (_bannerCor != null)
+        {
+            StopCoroutine(_bannerCor);
+            _bannerCor = null;
+        }
+    }
+
+    /// <summary>
+    /// Only performs the slide; RefreshBanner decides when.
     /// </summary>
     void SetSliderVisible(bool show)
     {
-        if (!show && _doubleXpActive)
+        if (show == _sliderShowing)
         {
             return;
         }
 
         _sliderShowing = show;
-        _bonusPercentRoot.DOAnchorPosY(_sliderShowing ? 0 : _bonusSlideStartY, 0.5f);
-
-        if (_autoHideCor != null)
-        {
-            StopCoroutine(_autoHideCor);
-            _autoHideCor = null;
-        }
-
-        if (_sliderShowing)
-        {
-            _autoHideCor = StartCoroutine(AutoHideCor(10));
-        }
+        // A slide that is still running would pull the banner the other way.
+        _bonusPercentRoot.DOKill();
+        _bonusPercentRoot.DOAnchorPosY(_sliderShowing ? 0 : _bonusSlideStartY, BannerSlideSeconds);
     }
 
     void SetEnabled(bool enable)
